A join-request row keeps the vertical place it was given when it was created, so when a row in the middle of the list is hidden, an empty gap stays where it was. Callers need a way to ask for the shown rows to close up from the top, in the same order. Callers that do not ask for this must keep today's layout.

A row gets its vertical position once, when it is instantiated: `localPosition` is set from `i * -p.intervalPosY`, so the place follows the row's index in the pool. When the list is refreshed, a row whose `param` is not null is activated and refreshed, and nothing there moves it. A row with no data therefore leaves its slot empty, and the rows below stay where they were. With an interval of 90 and three rows of which row 1 is hidden, rows 0 and 2 stand at 0 and -180, with a blank band between them.

The popup that owns this view also asks it for a height, passing only an interval. That figure probably counts shown rows, in which case a gap also pushes the last row past the height the popup works with. Closing the gap would make the two agree, though the popup's use of the number still has to be checked.

I make this a `packRows` flag on `Params`, false by default, because a fixed slot per index may be what an existing caller wants, and callers that build `Params` without the flag should see no movement. Computing a packed position at creation would not work, since which rows are shown is only settled on each refresh and can differ from one to the next. So the layout runs after the loop that shows the rows and reads `activeSelf`, which also respects a row that switches itself off while refreshing. In the example, row 0 stays at 0 and row 2 moves to -90. I write only the y component, so any x or z offset a row has picked up survives.

Rows are reused, which brings one trap: if one refresh packs them and the next does not ask for it, they would stay in their packed places. I keep an `isPacked` field for that. When it is set and the flag is off, the same pass runs once more without skipping hidden rows, so the slot counter equals the index and row 2 returns to -180 at the same interval. After that the field is false and unpacked refreshes leave positions alone. Both cases use the interval passed with the current call. The comment at creation says where row i sits, which stops being true in general, so I reword it to speak of creation only.

A test should refresh three rows with the middle one hidden, once with the flag off and once with it on, and check the y values 0 and -180, then 0 and -90. It should then turn the flag off again with all three rows shown and expect 0, -90 and -180. Hiding the first row with packing on is worth a case too: row 1 should land at 0.

@@ -16,6 +16,11 @@
 		{
 			public GameObject					target;
 			public float						intervalPosY;
+			/// <summary>
+			/// When true, the shown rows are stacked from the top without gaps, in index order.
+			/// When false, a hidden row leaves its slot empty.
+			/// </summary>
+			public bool							packRows;
 			
 			public bool							isExist;
 			public string						empty;
@@ -43,6 +48,10 @@
 		/// Index of the next row to create; kept equal to the pool size.
 		/// </summary>
 		private int								lastCreateIndex;
+		/// <summary>
+		/// True while the rows stand where a Refresh with packRows left them.
+		/// </summary>
+		private bool							isPacked;
 		
 		private void Awake()
 		{
@@ -80,6 +89,27 @@
 						member.Refresh( param );
 					}
 				}
+				
+				// Rows move only to be packed, or to return to their own slots after packing.
+				if( p.packRows == true || isPacked == true )
+				{
+					int slot = 0;
+					for( int i = 0; i < List.Count; ++i )
+					{
+						if( p.packRows == true && List[i].gameObject.activeSelf == false )
+						{
+							continue;
+						}
+						
+						Transform row = List[i].transform;
+						Vector3 pos = row.localPosition;
+						pos.y = slot * -p.intervalPosY;
+						row.localPosition = pos;
+						++slot;
+					}
+					
+					isPacked = p.packRows;
+				}
 			}
 			else
 			{
@@ -113,7 +143,7 @@
 				prefab.name = i.ToString();
 				prefab.transform.parent = ListBase.transform;
 				prefab.transform.localScale = Vector3.one;
-				// Row i sits at y = -i * intervalPosY; for example, row 2 at an interval of 90
+				// Row i is created at y = -i * intervalPosY; for example, row 2 at an interval of 90
 				// sits at -180.
 				prefab.transform.localPosition = new Vector3( 0, i * -p.intervalPosY, 0 );
 				prefab.transform.localRotation = Quaternion.identity;
